The row's text properties discard a new value when it differs from the stored one only in upper or lower case. Correcting "north plant" to "North Plant" leaves the old spelling on screen and raises no change notice. The same happens to the dimension texts and the error text, and to the material and transfer type names, which other code compares exactly. What counts as equal also depends on the current culture. Any real difference in text should be stored and announced under every culture. Assigning the identical text should stay silent, and the existing order of notices should be kept.

Six string setters on this row begin with the same guard: string.Equals against the stored field with StringComparison.CurrentCultureIgnoreCase, and an early return when it says the two are equal. The guard is there to stop an unchanged value from raising notices again, which is a sound aim. The trouble is that it answers a looser question than the one being asked. It reports whether two texts are alike in the user's language, not whether they are the same text.

Take Site holding "north plant" and an assignment of "North Plant". Today the guard sees equality, returns, and _site keeps "north plant". No notice goes out, so a bound view has no reason to refresh, and even reading the property again gives the old spelling. The caller gets no sign that the assignment is lost. With an exact comparison the two differ, _site becomes "North Plant" and one notice for Site is raised.

For Site, FromDimension and ToDimension the harm is a wrong label. For the two type names it goes further, because they act as identifiers. The materials controller decides which global constraint applies by checking detailRow.TransferTypeName == MultiblendTransferType.Market.Name, and == on strings is exact in C#. If that name is "Market" and a row happens to hold "market", assigning "Market" changes nothing today, so the check keeps failing after the very assignment meant to repair it. With exact comparison in the setter, the row then holds "Market" and the check passes.

Both type names also announce DomainKey when they change, since the key depends on them. The consumption detail view model finds its row with row.DomainKey == globalConstraintDomainKey, again an exact comparison. Whether a spelling difference reaches the key text probably depends on how the typed id normalises names, which I still have to check. Either way, the setter is the wrong place to decide that case is irrelevant, because the readers of these values do not share that view.

The second weakness is the culture. CurrentCultureIgnoreCase takes its rules from the current thread, so the same assignment can be kept on one machine and dropped on another. "MIX" and "mix" are equal under English rules, but under Turkish rules the dotted and dotless i are separate letters and the two are different. Culture rules can also treat a composed accented character and its decomposed form as equal, which again hides a real difference in the stored text.

StringComparison.Ordinal settles both points. It compares the characters as they are, gives the same answer under every culture, and agrees with the == that the callers use. I considered OrdinalIgnoreCase, which would remove the dependence on culture, but it would still throw away a corrected spelling, and that is the main fault here. Nothing suggests that any of these six properties wants case ignored when it is assigned.

The smallest form of the fix would swap the comparison argument in each of the six setters. I prefer to put the rule in one private method, ChangeText, and have every string setter call it. The fault exists six times precisely because the guard is repeated six times, and a seventh text property would most likely be copied from one of them. With a single method, the question of what counts as a changed text has one answer and one comment explaining it.

ChangeText takes the backing field by reference, the new value, the name of the property, and then the names of any properties computed from it. It returns without a notice if the texts are identical. Otherwise it stores the value first and only then raises notices, so a listener that reads the property back while handling one sees the new text. That matches what the setters do now, and I keep it that way.

Order matters a little as well. MaterialTypeName today announces MaterialType, MaterialTypedId and DomainKey before its own name, and TransferTypeName announces DomainKey and TransferType before its own. I pass the dependents in the same sequence and raise the property's own notice last, so a subscriber that relies on the sequence finds it unchanged. Site, FromDimension, ToDimension and Error have no dependents and raise only their own.

One detail needs care. The setters announce their own property through the lambda form of NotifyOfPropertyChange, while dependents go through the string form. A shared method has only a name to work with, so it uses the string form for both. The two forms probably raise the same event with the same property name, and the string form is already trusted for DomainKey, but I want to confirm that in the base class before relying on it.

Null behaves as it does now. The static string.Equals accepts null on either side, two nulls count as equal, and null against an empty string is a change. A newly constructed row starts with null in these fields, so the first non-null assignment always takes effect, before and after. The business code that builds the rows creates each one fresh and then calls SetMaterialTransferConstraint, so it ends up with the same values as today.

The difference a caller can notice is therefore narrow. An assignment that differs only in case, or only in a way the culture ignores, is now stored and raises its notices, where earlier it did neither. For a type name that means three or four notices instead of none. A handler that assigns a re-cased text back in response to a notice could now trigger a second round, but it would stop once the text settles. I regard that as the correct behaviour.

Error follows the same path, and its present comment openly accepts that a message differing only in case keeps the old text. That comment becomes false, so it has to say the opposite. The comment on MaterialTypeName describes the same dropping of values and needs rewriting too. The remarks on Site, about being display text outside the key, and on TransferTypeName, about the key taking its shape from the name, remain true and can stay.

A test should set each of the six properties to a text, subscribe to the change event, assign the same text in another case, and check that the new spelling is readable and that the expected names arrive in order. For TransferTypeName that is DomainKey, TransferType, TransferTypeName. The two type names should use a recognised name, in case a listener resolves it. A second test should assign an identical text and expect no notice. A third should repeat the case-only assignment under English and Turkish cultures and expect the same outcome in both.

@@ -136,18 +136,12 @@
             get { return _materialTypeName; }
             set
             {
-                // The comparison ignores case under the current culture. A value that differs only
-                // in case is dropped: the old spelling is kept and no notice is raised.
-                if (string.Equals(_materialTypeName, value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                _materialTypeName = value;
-                NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(() => MaterialTypeName);
+                // The name identifies the material type, so a new spelling counts as a change even
+                // when only the case differs. The properties computed from it are refreshed too.
+                ChangeText(ref _materialTypeName, value, nameof(MaterialTypeName),
+                    nameof(MaterialType),
+                    nameof(MaterialTypedId),
+                    nameof(DomainKey));
             }
         }
 
@@ -163,18 +157,11 @@
             get { return _transferTypeName; }
             set
             {
-                if (string.Equals(_transferTypeName, value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                _transferTypeName = value;
-                
                 // DomainKey picks its shape from this name, so it must be refreshed whenever the
                 // name changes.
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(TransferType));
-                NotifyOfPropertyChange(() => TransferTypeName);
+                ChangeText(ref _transferTypeName, value, nameof(TransferTypeName),
+                    nameof(DomainKey),
+                    nameof(TransferType));
             }
         }
 
@@ -205,13 +192,7 @@
             {
                 // Site is display text only and is not part of DomainKey, so only its own notice
                 // is raised.
-                if (string.Equals(_site, value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                _site = value;
-                NotifyOfPropertyChange(() => Site);
+                ChangeText(ref _site, value, nameof(Site));
             }
         }
 
@@ -237,13 +218,7 @@
             get { return _fromDimension; }
             set
             {
-                if (string.Equals(_fromDimension, value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                _fromDimension = value;
-                NotifyOfPropertyChange(() => FromDimension);
+                ChangeText(ref _fromDimension, value, nameof(FromDimension));
             }
         }
 
@@ -269,13 +244,7 @@
             get { return _toDimension; }
             set
             {
-                if (string.Equals(_toDimension, value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                _toDimension = value;
-                NotifyOfPropertyChange(() => ToDimension);
+                ChangeText(ref _toDimension, value, nameof(ToDimension));
             }
         }
 
@@ -382,15 +351,9 @@
             get { return _error; }
             set
             {
-                // Like the other string setters, this ignores case, so a message that differs only
-                // in case keeps the old text.
-                if (string.Equals(_error, value, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                _error = value;
-                NotifyOfPropertyChange(() => Error);
+                // Like the other string setters, this compares exactly, so a message that differs
+                // only in case replaces the old text.
+                ChangeText(ref _error, value, nameof(Error));
             }
         }
 
@@ -434,6 +397,30 @@
                 _alternateRowColor = value;
                 NotifyOfPropertyChange(() => AlternateRowColor);
             }
+        }
+
+        /// <summary>
+        /// Stores a text value and raises its change notices. The comparison is ordinal, so a value
+        /// that differs only in case is stored and announced like any other change, whatever the
+        /// current culture is. An identical value raises nothing. Notices for the dependent
+        /// properties go out first, in the given order, and the property's own notice goes last.
+        /// </summary>
+        private void ChangeText(ref string storedText, string value, string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            if (string.Equals(storedText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The value is stored before any notice, so listeners that read it back see the new text.
+            storedText = value;
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                NotifyOfPropertyChange(dependentPropertyName);
+            }
+
+            NotifyOfPropertyChange(propertyName);
         }
 
         public override string ToString()
